The auto-fill settings dialog only offers OK, which saves and closes, and Cancel, which closes. There is no way to store the current values and keep the dialog open to fine-tune the other sides. There is also no way to throw away edits and return to the stored values without closing and reopening. Nothing tells the user whether the dialog holds changes that have not been saved yet. Add an apply action that saves without closing and a reset action that reloads the stored values. Also expose an unsaved-changes indicator the view can bind to.

Today the dialog copies twelve values from GlobalInfo.Config into dependency properties in OnFirstActived: four strategy strings, four withdraw intervals and four auto-fill flags. The XAML edits them through two-way bindings. The only way back to Config is the OK command. Its action runs SaveConfig and then this.Window.Close(), so persisting and closing are welded together. Cancel only closes. A user tuning the S buy side and then the F sell side has to press OK, reopen the dialog and find their place again to save one side before touching the next.

The same rigidity applies in the other direction. Once a user has mistyped several intervals, the only way to return to the stored values is to cancel and reopen. Nothing on the class reports whether the dialog's current values differ from what was last loaded or saved, so the view cannot enable or disable buttons or flag unsaved work.

The natural seams already exist. OK and Cancel are exposed as IControlCommand dependency properties (OKButton, CancelButton). Each has a Default...Command getter that builds a ControlCommand, and the constructor stores one instance of each. I will follow that pattern exactly for two more: an ApplyButton property backed by DefaultApplyButtonCommand, whose action is just this.SaveConfig(), and a ResetButton property backed by DefaultResetButtonCommand, whose action reloads from Config. Both get ControlBase.DefaultControlCommandChangedCallback like the existing two, and the constructor assigns their defaults. The XAML probably still needs buttons bound to ApplyButton and ResetButton. That work lives outside this class.

Reset needs the load logic to be callable on demand, but it lives inside the OnFirstActived override, which also calls base.OnFirstActived(). Calling the override again from a command would rerun the base hook, which is clearly wrong. So I move the twelve assignments into a private LoadConfig method. OnFirstActived becomes base hook, LoadConfig, then clearing the unsaved flag. That keeps the load and SaveConfig symmetric: SaveConfig's summary says they read and write the same twelve values, and that comment now points at LoadConfig instead of OnFirstActived.

For the indicator I add a read-only dependency property, HasUnsavedChanges, registered with DependencyProperty.RegisterReadOnly so that only the dialog itself can set it while the view can still bind to it. A plain CLR bool would not notify bindings. A writable dependency property would let a two-way binding overwrite it, and this file registers its value properties with BindsTwoWayByDefault. Read-only avoids that trap.

Detecting edits could be done by comparing all twelve values against Config on demand. That needs a comparison method that duplicates the twelve-line mapping a third time and still gives bindings nothing to listen to. I prefer to override OnPropertyChanged, which every DependencyObject exposes and which WindowBase most likely does not seal. I check whether e.Property is one of the twelve tracked properties and set HasUnsavedChanges to true if so. WPF only raises that callback when the effective value actually changes, so re-selecting the same strategy does not mark the dialog dirty. The twelve properties go into a static TrackedProperties array that is looked up with Array.IndexOf, since System is already imported. The array must be declared after the twelve DependencyProperty fields because static initializers run in textual order. Placing it right after Mode guarantees that. Mode stays out of the array on purpose. Its comment already says load and save ignore it, and one caller sets setting.Mode = 2 before showing the dialog, so it is configuration of the dialog, not an edit.

Loading itself changes the tracked properties, so LoadConfig sets a private isLoading field around the twelve assignments, inside try/finally so the flag cannot stay stuck if a change callback throws. After a successful load it clears HasUnsavedChanges. Without the guard the flag would flip to true on the first assignment and back to false at the end, and a bound control would briefly see an unsaved state that never existed.

SaveConfig clears HasUnsavedChanges only after GlobalInfo.Config.Save() returns. If Save throws, the flag stays true, which is honest because nothing was persisted. When Config is null, SaveConfig still writes nothing and raises nothing, so Apply does nothing visible and the flag stays as it was. Likewise LoadConfig with a null Config leaves the displayed values and the flag alone. Reset then does nothing, which is right because there is nothing to reset to. OnFirstActived clears the flag unconditionally after LoadConfig, so the dialog always opens clean, even without a Config.

OK and Cancel keep their exact behaviour. OK still saves then closes and stays open if SaveConfig throws. Cancel still only closes. The Cancel comments need adjusting, though. Its summary claims the dialog leaves Config untouched, and its inline comment says nothing the user edited reaches Config or disk. With Apply that is no longer true: values applied earlier are already saved, and Cancel only drops what was edited since the last Apply. I rewrite both comments to say that. The constructor comment says a binding can replace "either one" of the commands, which no longer fits four commands. The file header gains a sentence about Apply, Reset and the indicator.

A concrete case. Suppose Config.SBuyWithdrawInterval is 500 and Config.SBuyAutoFill is false. Today the dialog opens showing 500 and unchecked. The user types 800, and the only choices are OK, which stores 800 and closes, or Cancel, which closes and keeps 500. With the new lines the dialog opens with HasUnsavedChanges false. Typing 800 changes SBuyWithdrawIntervalProperty, so the flag becomes true. Apply writes 800 into Config, calls Save, and the flag returns to false while the window stays open. The user then checks IsSBuyAutoFill and types 900. The flag is true again. Reset reloads 800 and unchecked from Config without marking anything and clears the flag. Pressing Cancel now closes with Config still holding 800, the applied value, not the original 500.

A second case covers the no-op rule. If the user opens the dialog and re-selects the strategy string already shown, the dependency property system sees no effective change, OnPropertyChanged is not raised, and HasUnsavedChanges stays false. If the user changes an interval from 500 to 600 and back to 500, the flag stays true. Only a load or save clears it, and I accept that simpler rule over value comparison.

Tests should pin these down. After first activation with a Config, HasUnsavedChanges is false and all twelve values match Config. Changing any one of the twelve properties sets the flag, and changing Mode does not. Apply persists the values, calls Save and keeps the window open with the flag cleared. Reset restores Config's values and clears the flag. With Config null, Apply and Reset change nothing and the flag is untouched. A throwing Save leaves the flag true, and OK still behaves as before.

@@ -4,7 +4,9 @@
  * twelve values are copied from GlobalInfo.Config into dependency properties that bind two-way by
  * default, and the XAML edits them. The default OK command copies the same twelve values back and
  * calls Config.Save before closing the window. The default Cancel command only closes, and if
- * GlobalInfo.Config is null neither loading nor saving happens.
+ * GlobalInfo.Config is null neither loading nor saving happens. The default Apply command saves
+ * without closing, the default Reset command reloads the stored values, and HasUnsavedChanges
+ * reports whether any of the twelve values was edited since the last load or save.
  */
 using System;
 using System.Windows;
@@ -189,8 +191,9 @@
 
 
         /// <summary>
-        /// Mode defaults to 1, not 0, and binds two-way like the rest. OnFirstActived and
+        /// Mode defaults to 1, not 0, and binds two-way like the rest. LoadConfig and
         /// SaveConfig do not touch it, so its value comes only from the default or a binding.
+        /// Changing it does not count as an unsaved change.
         /// </summary>
         public static readonly DependencyProperty ModeProperty = DependencyProperty.Register("Mode", typeof(int),
             typeof(AutoFillSetting), new FrameworkPropertyMetadata(1, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal, DefaultPropertyChangedCallback));
@@ -200,6 +203,35 @@
             set { SetValue(ModeProperty, value); }
         }
 
+        /// <summary>
+        /// Read-only so that a two-way binding cannot overwrite it. Only the dialog sets it.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasUnsavedChangesPropertyKey = DependencyProperty.RegisterReadOnly("HasUnsavedChanges", typeof(bool),
+            typeof(AutoFillSetting), new FrameworkPropertyMetadata(false));
+
+        public static readonly DependencyProperty HasUnsavedChangesProperty = HasUnsavedChangesPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True once any of the twelve values changes after the last load or save. It is cleared by
+        /// LoadConfig and by a completed SaveConfig, not by changing a value back.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return (bool)GetValue(HasUnsavedChangesProperty); }
+            private set { SetValue(HasUnsavedChangesPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// The twelve properties that round-trip through Config. Declared after them because static
+        /// fields are initialized in textual order.
+        /// </summary>
+        private static readonly DependencyProperty[] TrackedProperties = new DependencyProperty[]
+        {
+            SBuyPriceStrategyInfoProperty, SSellPriceStrategyInfoProperty, FBuyPriceStrategyInfoProperty, FSellPriceStrategyInfoProperty,
+            SBuyWithdrawIntervalProperty, SSellWithdrawIntervalProperty, FBuyWithdrawIntervalProperty, FSellWithdrawIntervalProperty,
+            IsSBuyAutoFillProperty, IsSSellAutoFillProperty, IsFBuyAutoFillProperty, IsFSellAutoFillProperty
+        };
+
         public AutoFillSetting()
         {
             // Loads the dialog's XAML into this instance before the default commands are assigned.
@@ -207,9 +239,11 @@
 
             // The Default...Command getters build a fresh command on each read, so the constructor
             // stores one instance of each in the command properties. A binding can later replace
-            // either one.
+            // any of them.
             this.OKButton = this.DefaultOKButtonCommand;
             this.CancelButton = this.DefaultCancelButtonCommand;
+            this.ApplyButton = this.DefaultApplyButtonCommand;
+            this.ResetButton = this.DefaultResetButtonCommand;
         }
 
         /// <summary>
@@ -220,33 +254,60 @@
         {
             base.OnFirstActived();
 
-            // Without a Config the dialog shows the defaults: null strategies, intervals of 0 and
-            // unchecked flags.
+            this.LoadConfig();
+
+            // Whatever the controls held before the first load is not an edit by the user.
+            this.HasUnsavedChanges = false;
+        }
+
+        /// <summary>
+        /// Set while LoadConfig copies values in, so that loading is not counted as an edit.
+        /// </summary>
+        private bool isLoading;
+
+        /// <summary>
+        /// Copies the twelve values from Config into the dialog and clears HasUnsavedChanges. Used
+        /// on first activation and by the Reset command. Without a Config nothing changes.
+        /// </summary>
+        private void LoadConfig()
+        {
+            // Without a Config the dialog keeps what it shows: on first activation these are the
+            // defaults, null strategies, intervals of 0 and unchecked flags.
             if (GlobalInfo.Config != null)
             {
-                // Setting the values through the dependency properties raises change
-                // notifications, so the bound controls show the loaded values.
-                this.SBuyPriceStrategyInfo = GlobalInfo.Config.SBuyPriceStrategy;
-                this.SSellPriceStrategyInfo = GlobalInfo.Config.SSellPriceStrategy;
-                this.FBuyPriceStrategyInfo = GlobalInfo.Config.FBuyPriceStrategy;
-                this.FSellPriceStrategyInfo = GlobalInfo.Config.FSellPriceStrategy;
-
-                this.SBuyWithdrawInterval = GlobalInfo.Config.SBuyWithdrawInterval;
-                this.SSellWithdrawInterval = GlobalInfo.Config.SSellWithdrawInterval;
-                this.FBuyWithdrawInterval = GlobalInfo.Config.FBuyWithdrawInterval;
-                this.FSellWithdrawInterval = GlobalInfo.Config.FSellWithdrawInterval;
-
-                this.IsSBuyAutoFill = GlobalInfo.Config.SBuyAutoFill;
-                this.IsSSellAutoFill = GlobalInfo.Config.SSellAutoFill;
-                this.IsFBuyAutoFill = GlobalInfo.Config.FBuyAutoFill;
-                this.IsFSellAutoFill = GlobalInfo.Config.FSellAutoFill;
-            }
-        }
-
-        /// <summary>
-        /// Writes back the same twelve values that OnFirstActived reads, in the same grouping. A
-        /// setting added to one method must also be added to the other, or it will not round-trip
-        /// through the dialog.
+                this.isLoading = true;
+                try
+                {
+                    // Setting the values through the dependency properties raises change
+                    // notifications, so the bound controls show the loaded values.
+                    this.SBuyPriceStrategyInfo = GlobalInfo.Config.SBuyPriceStrategy;
+                    this.SSellPriceStrategyInfo = GlobalInfo.Config.SSellPriceStrategy;
+                    this.FBuyPriceStrategyInfo = GlobalInfo.Config.FBuyPriceStrategy;
+                    this.FSellPriceStrategyInfo = GlobalInfo.Config.FSellPriceStrategy;
+
+                    this.SBuyWithdrawInterval = GlobalInfo.Config.SBuyWithdrawInterval;
+                    this.SSellWithdrawInterval = GlobalInfo.Config.SSellWithdrawInterval;
+                    this.FBuyWithdrawInterval = GlobalInfo.Config.FBuyWithdrawInterval;
+                    this.FSellWithdrawInterval = GlobalInfo.Config.FSellWithdrawInterval;
+
+                    this.IsSBuyAutoFill = GlobalInfo.Config.SBuyAutoFill;
+                    this.IsSSellAutoFill = GlobalInfo.Config.SSellAutoFill;
+                    this.IsFBuyAutoFill = GlobalInfo.Config.FBuyAutoFill;
+                    this.IsFSellAutoFill = GlobalInfo.Config.FSellAutoFill;
+                }
+                finally
+                {
+                    this.isLoading = false;
+                }
+
+                this.HasUnsavedChanges = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes back the same twelve values that LoadConfig reads, in the same grouping. A
+        /// setting added to one method must also be added to the other and to TrackedProperties,
+        /// or it will not round-trip through the dialog or mark it as changed.
         /// </summary>
         private void SaveConfig()
         {
@@ -271,6 +332,10 @@
                 // set. When Config is null nothing is written and no error is raised, yet OK still
                 // closes the window, so the edits are lost.
                 GlobalInfo.Config.Save();
+
+                // Only a completed Save clears the flag. If Save throws, the edits still count as
+                // unsaved.
+                this.HasUnsavedChanges = false;
             }
         }
 
@@ -306,6 +371,35 @@
 
         /// <summary>
         /// Like OKButton, this property is null until the constructor assigns
+        /// DefaultApplyButtonCommand.
+        /// </summary>
+        public static readonly DependencyProperty ApplyButtonProperty = DependencyProperty.Register("ApplyButton", typeof(IControlCommand), typeof(AutoFillSetting), new FrameworkPropertyMetadata(ControlBase.DefaultControlCommandChangedCallback));
+
+        public IControlCommand ApplyButton
+        {
+            get { return (IControlCommand)GetValue(ApplyButtonProperty); }
+            set { SetValue(ApplyButtonProperty, value); }
+        }
+
+        /// <summary>
+        /// Saves the current values to Config but keeps the dialog open, so the user can go on
+        /// adjusting the other sides.
+        /// </summary>
+        public IControlCommand DefaultApplyButtonCommand
+        {
+            get
+            {
+                string commandName = "DefaultApplyButtonCommand";
+                return new ControlCommand((cc) =>
+                {
+                    this.SaveConfig();
+                }, null, false, commandName);
+            }
+        }
+
+
+        /// <summary>
+        /// Like OKButton, this property is null until the constructor assigns
         /// DefaultCancelButtonCommand.
         /// </summary>
         public static readonly DependencyProperty CancelButtonProperty = DependencyProperty.Register("CancelButton", typeof(IControlCommand), typeof(AutoFillSetting), new FrameworkPropertyMetadata(ControlBase.DefaultControlCommandChangedCallback));
@@ -318,8 +412,8 @@
         }
 
         /// <summary>
-        /// Cancel skips SaveConfig, so this dialog leaves Config untouched. Values changed in the
-        /// bound controls are dropped when the window closes.
+        /// Cancel skips SaveConfig, so values applied earlier stay in Config while values changed
+        /// in the bound controls since the last Apply are dropped when the window closes.
         /// </summary>
         public IControlCommand DefaultCancelButtonCommand
         {
@@ -328,11 +422,54 @@
                 string commandName = "CancelButton";
                 return new ControlCommand((cc) =>
                 {
-                    // Closing is the only action, so nothing the user edited reaches Config or
-                    // disk.
+                    // Closing is the only action, so nothing the user edited since the last Apply
+                    // reaches Config or disk.
                     this.Window.Close();
                 }, null, false, commandName);
             }
         }
+
+
+        /// <summary>
+        /// Like OKButton, this property is null until the constructor assigns
+        /// DefaultResetButtonCommand.
+        /// </summary>
+        public static readonly DependencyProperty ResetButtonProperty = DependencyProperty.Register("ResetButton", typeof(IControlCommand), typeof(AutoFillSetting), new FrameworkPropertyMetadata(ControlBase.DefaultControlCommandChangedCallback));
+
+        public IControlCommand ResetButton
+        {
+            get { return (IControlCommand)GetValue(ResetButtonProperty); }
+            set { SetValue(ResetButtonProperty, value); }
+        }
+
+        /// <summary>
+        /// Discards the edits by reloading the stored values from Config and keeps the dialog open.
+        /// Without a Config it does nothing.
+        /// </summary>
+        public IControlCommand DefaultResetButtonCommand
+        {
+            get
+            {
+                string commandName = "DefaultResetButtonCommand";
+                return new ControlCommand((cc) =>
+                {
+                    this.LoadConfig();
+                }, null, false, commandName);
+            }
+        }
+
+        /// <summary>
+        /// Marks the dialog as changed when one of the tracked values changes outside LoadConfig.
+        /// WPF raises this only when the effective value really changes.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (!this.isLoading && Array.IndexOf(TrackedProperties, e.Property) >= 0)
+            {
+                this.HasUnsavedChanges = true;
+            }
+        }
     }
 }
